The start, end and remove commands only send a request to Windows and never check what became of it. A successful start or end prints nothing, a service that dies while starting looks the same as one that is running, and remove carries on while the service may still be shutting down. Giving a command while the service is still starting or stopping simply fails.

These commands should wait, for a limited time, until the service has really started or stopped. Start and end should then confirm success, and all three should report a failure when the expected state is not reached.

The three commands share one weakness. Start calls service.Start() when the status is not Running, while Remove and End call service.Stop() when it is not Stopped. Both calls return once the service manager has accepted the request, not once the service has acted on it. The comment in Remove says as much: Stop only sends the request without waiting. Nothing after those calls looks at the status again.

For Remove this matters most. Its result decides what Process returns, through processed = (Remove() == false). The program's entry point tests the result of Process and also has a call to RunService, so the actual removal probably happens there once Process has returned false. With the present lines, Remove can report success while the service is still StopPending, and the next step then works on a service whose process is still alive. Making Remove hold back until the status is Stopped closes that gap where it arises.

For Start and End the problem is silence. In the accepted case neither branch prints anything; the only text beside it is the already running or already ended message. Suppose the service is Stopped and its startup code fails after two seconds. Today service.Start() returns normally and the command ends without a word, exactly as it does for a healthy service. The user has to open the services console to learn which of the two happened.

The pending states are the other half. Today a StopPending service given the end command goes into the Stop branch, because StopPending is not Stopped, and Windows refuses a second stop request, so Stop throws. The same happens to start on a service that is StartPending or StopPending. In each of these cases the sensible answer is to let the running transition finish and then decide, so every operation begins by waiting for the status to settle.

I put that into one helper, WaitWhilePending. It refreshes the controller, polls while the status is one of the four pending values, and returns the status the service settled in. The Refresh is essential, because ServiceController holds on to the status it has read and a loop without it would look at the same old value for ever. If the service is still pending when the time is up, the helper throws an InvalidOperationException that names the status and the limit.

The obvious alternative for starting is ServiceController.WaitForStatus with Running as the target. I decide against it there because it only knows one way to finish. A service that goes from StartPending back to Stopped will never be Running, yet that method would sit out the whole timeout before saying so. Waiting for the end of the pending state returns as soon as the service manager shows Stopped, and StartAndWait can then say that the service did not start and give its status.

Stopping is different, and there WaitForStatus is the right tool. A service may still show Running for a moment after it has accepted the stop request, so a helper that returns on any settled status could look too early and report a failure that is not one. Waiting for Stopped itself avoids that race. The timeout it raises carries a generic library text, so StopAndWait turns it into an InvalidOperationException that gives the current status, with the original kept as the inner exception.

One compile detail needs care. Both System and System.ServiceProcess define a TimeoutException, and with both namespaces imported the short name is ambiguous. The one WaitForStatus throws belongs to System.ServiceProcess, so I write it out in full and say why in a comment. Thread.Sleep also needs System.Threading, which becomes a new import.

The limits sit beside the other constants: thirty seconds for a wait and 250 milliseconds between looks. Thirty seconds is a judgement; it gives a slow shutdown room without leaving a console hanging indefinitely. The limit applies to each wait and not to the whole command, so end on a service that is slow to start and then slow to stop can take about a minute. I accept that, since the two waits cover two separate transitions, and I note it at the constant.

Take end on a service that is StopPending and reaches Stopped three seconds later. Under the present lines, service.Stop() is called at once and throws. Under the new lines, StopAndWait polls for those three seconds, sees Stopped, returns without sending a request, and the command prints that DynoClientUSB has ended. For start on a service that falls back to Stopped after two seconds, the present lines print nothing, while the new ones raise "DynoClientUSB did not start, its status is Stopped." after roughly two seconds.

The outer checks in Start and End stay as they are, so a service that is already Running still gets the already running message, and one that is already Stopped still gets the already ended message. I keep them ahead of the wait on purpose. A service that is StartPending when start is given and then comes up has done what the user asked, and should be confirmed rather than told off as already running. Remove needs no such check, since StopAndWait returns straight away for a Stopped service.

Reporting failures by exception suits what is there. Remove follows its stop call with catch (Exception e), and the comment in Start says that anything thrown is caught below, so the new messages travel the path a refused request already takes. End probably handles its exceptions the same way. A Paused service is not pending, so start still passes it to service.Start() as today, and end still sends it a stop request.

What a caller notices is that the commands can take longer, that start and end print a line on success, and that Process returns true for remove when the service does not stop in time, where it returned false before. The last is deliberate: it puts a stop that never completes on the same footing as one that was refused. The comment at the remove case and the summary of Remove both describe when false comes back, so they have to mention the time limit too. Remove itself prints no success line, because at that point the service has only been stopped.

ServiceController is used directly here, so the checks worth having run against a real test service with adjustable delays. They should pin that start confirms only once the status is Running, that a service failing during startup is reported well before the limit, that end during StartPending waits and then stops it, and that end during StopPending succeeds without a second request. For remove, the test should show that Process returns false only once the status is Stopped, and true when the service refuses to finish.

@@ -10,6 +10,7 @@
 using System.ServiceProcess;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace DynoClientUSB
 {
@@ -17,6 +18,15 @@
     {
         public const string defaultApplicationInstallDirectory  = "\\Program Files\\Dyno\\DynoClientUSB";
         public const string applicationCopyright                = "Copyright 2008";
+        /// <summary>
+        /// Longest time to wait for one change of the service's status. A command that first has to
+        /// let an earlier start or stop finish can wait this long twice.
+        /// </summary>
+        static private readonly TimeSpan serviceStatusTimeout   = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two looks at the service's status, in milliseconds.
+        /// </summary>
+        private const int serviceStatusPollInterval             = 250;
         /// <summary>
         /// Set only by the install command and null otherwise, so getInstallDirectory falls back to
         /// the assembly location.
@@ -76,7 +86,8 @@
 
                 case "r":
                 case "remove":
-                    // Remove returns false when the service is not found or its Stop call threw.
+                    // Remove returns false when the service is not found, its Stop call threw, or
+                    // it did not reach Stopped in time.
                     processed = (Remove() == false);
                     break;
 
@@ -160,8 +171,93 @@
         }
 
         /// <summary>
-        /// Stops the service if it is running and reports whether it was found. A failed Stop is
-        /// reported and returns false, so the running service is not removed.
+        /// True for the states a service only passes through on its way to another one.
+        /// </summary>
+        static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has left the pending states and returns the status it settled
+        /// in. Throws when it is still pending after serviceStatusTimeout.
+        /// </summary>
+        static ServiceControllerStatus WaitWhilePending(ServiceController service)
+        {
+            DateTime deadline = DateTime.UtcNow + serviceStatusTimeout;
+
+            // ServiceController keeps the status it has read, so every look needs a Refresh.
+            service.Refresh();
+            while (IsPending(service.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException("DynoClientUSB is still " + service.Status +
+                        " after " + serviceStatusTimeout.TotalSeconds + " seconds.");
+                }
+
+                Thread.Sleep(serviceStatusPollInterval);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Starts the service and returns once it is running. An earlier start or stop is allowed
+        /// to finish first. Throws when the service does not end up running.
+        /// </summary>
+        static void StartAndWait(ServiceController service)
+        {
+            if (WaitWhilePending(service) == ServiceControllerStatus.Running)
+                return;
+
+            service.Start();
+
+            // Waiting for the pending state to end, rather than for Running, notices at once when
+            // the service falls back to Stopped during its startup.
+            ServiceControllerStatus status = WaitWhilePending(service);
+            if (status != ServiceControllerStatus.Running)
+                throw new InvalidOperationException("DynoClientUSB did not start, its status is " + status + ".");
+        }
+
+        /// <summary>
+        /// Stops the service and returns once it is stopped. An earlier start or stop is allowed to
+        /// finish first. Throws when the service does not stop in time.
+        /// </summary>
+        static void StopAndWait(ServiceController service)
+        {
+            if (WaitWhilePending(service) == ServiceControllerStatus.Stopped)
+                return;
+
+            service.Stop();
+            try
+            {
+                // The service may still show Running just after it accepted the request, so this
+                // waits for Stopped itself.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, serviceStatusTimeout);
+            }
+            // Written in full because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                throw new InvalidOperationException("DynoClientUSB did not stop, its status is " + service.Status + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped already, waits for that to complete and reports
+        /// whether it was found. A stop that fails or does not complete in time is reported and
+        /// returns false, so a service that is still running is not removed.
         /// </summary>
         static bool Remove()
         {
@@ -175,13 +271,9 @@
                     found = true;
                     try
                     {
-                        // Any status other than Stopped, including pending states, triggers Stop,
-                        // and ServiceController.Stop only sends the request without waiting for
-                        // the service to stop.
-                        if (service.Status != ServiceControllerStatus.Stopped)
-                        {
-                            service.Stop();
-                        }
+                        // Returns at once for a stopped service. Otherwise the removal must not go
+                        // ahead before the service has really stopped.
+                        StopAndWait(service);
                     }
                     catch (Exception e)
                     {
@@ -216,11 +308,12 @@
                     try
                     {
                         found = true;
-                        // Any status other than Running, including StopPending, leads to a Start
-                        // call, and anything Start throws is caught below.
+                        // Any status other than Running, including the pending states, is left to
+                        // StartAndWait, and anything it throws is caught below.
                         if (service.Status != ServiceControllerStatus.Running)
                         {
-                            service.Start();
+                            StartAndWait(service);
+                            Console.Write("\nDynoClientUSB is now running.\n");
                         }
                         else
                         {
@@ -259,7 +352,8 @@
                     {
                         if (service.Status != ServiceControllerStatus.Stopped)
                         {
-                            service.Stop();
+                            StopAndWait(service);
+                            Console.Write("\nDynoClientUSB has ended.\n");
                         }
                         else
                         {
